When deleting a timeframe fails, the edit screen closes as if it had worked, and the timeframe is left stored without its notification. A timeframe that can no longer be found closes the screen without a word. Saving is no clearer: forgetting the section reports an unexpected error, missing times blame the section too, and one failure says nothing at all.

A failed delete should keep the screen open and the notification in place, and leave a trace in the log. Messages for save and delete should say what is missing or what went wrong, so the user knows what to do next.

The delete path loses the outcome of its own work. The inner Delete catches every exception, sends a toast and returns nothing, so the action around it goes on to return true. The Finish handler ignores its executed argument and closes the screen in any case. The user gets a short message over a screen that is already leaving, and the timeframe is still there.

The order inside that action makes it worse. The notification is removed before the record is deleted, which is sensible when the delete succeeds. When it fails, nothing puts the notification back, so a timeframe that still exists no longer reminds anyone. That is the part a user would discover late, because nothing on the screen hints at it.

The two early exits have the opposite flaw. If the shared model has been cleared, or Load returns null for the id, the action returns false and sends no message. The handler still closes the screen, so this looks just like a successful delete. The user should at least be told that the timeframe was not found.

On the save side the problem is the wording. The first check puts a null model and a null section together and answers both with "Ein unerwarteter Fehler ist aufgetreten!". A null model really is unexpected, but a missing section is simply a field nobody has filled in yet. It is also easy to reach: CalendarActivity opens this screen with a begin and an end but no section, so pressing save straight away probably lands there.

Take a model with Section null, Start at 09:00 and End at 10:00. Today the first check fires and the user reads about an unexpected error. With the new lines only a null model gets that text; this model goes on to IsValid, fails there, and the message is "Bitte wählen Sie einen Lebensbereich aus!". The save is refused in both cases, but now the user can act on the answer.

The reverse case has the section set and no times. Today it gets "Lebensbereichauswahl und Uhrzeit sind Pflichtfelder!", which asks for something the user has already done. It becomes "Bitte wählen Sie eine Uhrzeit aus!". I keep the old combined sentence for the one situation where it is accurate, when both are missing; today that situation never reaches it, because the section check answers first.

I leave the decision whether a timeframe may be saved with IsValid and let a small helper only choose the words. I could have the helper return null for a complete model and drop the call to IsValid, but then two places would define what complete means. With the helper called only after IsValid has said no, a set section implies that a time is missing, so the helper needs just one comparison of the times, for the case without a section.

Two more exits in Save deserve a proper answer. When New returns null the method returns false in silence, so the user presses the button and sees no reason for the refusal; it now says that the timeframe could not be saved. When the stored record cannot be loaded for an edit, the generic text gives way to the same not-found sentence the delete uses, since it is the same situation.

For the delete I make the inner method return whether it succeeded. Letting the exception escape to the action would be the other option, but the method already sends its toast from the catch, and how ActionProcessor treats an exception from its action would have to be checked first. A bool fits the contract the action already has, and the Finish handler can then rely on executed.

Suppose the timeframe has id 12 and the call to Core.Context.Timeframe.Delete throws. Today the toast appears, the action returns true, the screen closes and the notification is gone. With the change the catch logs the exception and returns false, the action adds the notification again and returns false as well, and the screen stays. The toast also asks the user to try again, which is now possible without finding the timeframe anew.

I add the notification back on failure instead of moving its removal behind the delete. Removing it afterwards would mean handing the service a timeframe whose record is already gone, and I would have to check that it copes with that. Adding it again uses the same service with an object that is still stored, and a successful delete keeps the order it has today.

The not-found case needs a deliberate choice now that the handler looks at executed. If it went on returning false, the screen would stay open for a timeframe that does not exist, or over a model that has been cleared. I return true there, because nothing is left to delete, and so the screen closes as it does today, only with a message. Whether ActionProcessor does anything else with that result should still be checked.

A failed delete is not fully undone. The release of the assigned tasks comes before the save and the delete in the inner method, so some tasks may already be free when a later call throws. Rolling that back would mean more writes to a store that has just failed, so I leave it alone; a second attempt from the open screen is the simplest way to finish the job. I also do not catch exceptions in Save. On an edit the assignments are written before the record, so a retry after a half-finished save needs its own thought.

Tests should pin down the three validation messages, one for each combination of missing section and missing times, and that a null model still gets the generic text. For the delete, a context that throws should leave the activity open with the notification present, a successful delete should close it with the notification gone, and an unknown id should close it with the not-found message. The comment at the top of the file says that only save depends on success for closing, so it has to change too.

@@ -6,7 +6,8 @@
  * can be changed through the public static setters. Each Start overload clears that state before
  * launching. OnCreate fills an empty model from the intent extras, and both OnCreate and OnResume
  * rebuild the list from the model. Save and delete run inside an ActionProcessor that closes the
- * screen when done, for save only on success.
+ * screen when the work is done. If saving or deleting fails, a toast tells the user and the screen
+ * stays open.
  */
 using System;
 using System.Collections.Generic;
@@ -577,28 +578,38 @@
                     deleteActionProcessor = new ActionProcessor(this)
                     .WithUiInteraction()
                     .WithMessage("Löschen");
-                    // Closes the screen when the delete work ends, whether or not it ran.
+                    // Closes the screen once the timeframe is gone. After a failed delete it
+                    // stays open, so the user can try again.
                     deleteActionProcessor.Finish += (bool executed) =>
                     {
-                        this.Finish();
+                        if (executed)
+                            this.Finish();
                     };
                     deleteActionProcessor.WithAction(() =>
                     {
                         // The id is read again when the work runs, because the shared model may
-                        // have been cleared after the dialog opened. An id of -1 or no stored
-                        // timeframe ends the work with false.
+                        // have been cleared after the dialog opened.
                         int id = TimeframeEdit._SavedInstance?.Id ?? -1;
-                        if (id == -1)
-                            return false;
-                        var existingTimeframe = Core.Context.Timeframe.Load(id);
-
+                        Timeframe existingTimeframe = id == -1 ? null : Core.Context.Timeframe.Load(id);
+
+                        // Nothing is left to delete. The user is told so, and true lets the
+                        // screen close, because there is no timeframe to go on editing.
                         if (existingTimeframe == null)
-                            return false;
+                        {
+                            deleteActionProcessor?.SendToastThreadSafe("Das Zeitfenster wurde nicht gefunden. Möglicherweise wurde es bereits gelöscht.", ToastLength.Long);
+                            return true;
+                        }
 
                         // The timeframe's notification is removed before its record is deleted.
                         // Passing false to Delete limits the delete to this single timeframe.
                         Core.Service.NotificationService.Remove(existingTimeframe);
-                        Delete(existingTimeframe, false);
+                        if (!Delete(existingTimeframe, false))
+                        {
+                            // The timeframe is still stored, so it gets its notification back.
+                            // Delete has already shown the error.
+                            Core.Service.NotificationService.Add(existingTimeframe);
+                            return false;
+                        }
 
                         return true;
                     });
@@ -615,7 +626,13 @@
 
         }
 
-        private void Delete(Timeframe tf, bool affectSeries)
+        /// <summary>
+        /// Release the tasks of a stored timeframe and delete it. Failures are shown to the user here.
+        /// </summary>
+        /// <param name="tf">The stored timeframe</param>
+        /// <param name="affectSeries">True to cover the whole series instead of this timeframe only</param>
+        /// <returns>True if the timeframe was deleted</returns>
+        private bool Delete(Timeframe tf, bool affectSeries)
         {
             // With nothing to delete, the error is logged and the user is shown an error code. The
             // whole cache is cleared and the screen closes.
@@ -625,7 +642,7 @@
                 Toast.MakeText(this, "Ein kritischer Fehler ist aufgetreten. Versuchen Sie es erneut oder wenden Sie sich an Ihren Coach mit dem Fehlercode #592", ToastLength.Long).Show();
                 Ixvirio.Source.Android.Source.Cache.CacheManager.Instance().ClearAll();
                 this.Finish();
-                return;
+                return false;
             }
 
             try
@@ -649,12 +666,15 @@
                 // affectSeries is passed to both calls, so the save and the delete cover the same
                 // timeframes.
                 Core.Context.Timeframe.Delete(save, true, affectSeries);
-            }
-            catch (Exception)
-            {
-                // Any failure in releasing, saving or deleting shows one toast through the running
-                // processor, because this code runs inside its action.
-                deleteActionProcessor?.SendToastThreadSafe("Das Zeitfenster konnte nicht gelöscht werden.", ToastLength.Long);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // Any failure in releasing, saving or deleting is logged and shows one toast
+                // through the running processor, because this code runs inside its action.
+                AppCenterLog.Error("TimeframeEdit::Delete", ex.ToString());
+                deleteActionProcessor?.SendToastThreadSafe("Das Zeitfenster konnte nicht gelöscht werden. Bitte versuchen Sie es erneut.", ToastLength.Long);
+                return false;
             }
         }
 
@@ -761,6 +781,24 @@
             return true;
         }
 
+        /// <summary>
+        /// Get the message for a timeframe that IsValid has rejected. It names only the fields that
+        /// are really missing.
+        /// </summary>
+        /// <returns>The text to show to the user</returns>
+        private string GetMissingFieldsMessage()
+        {
+            // The model was rejected, so with a section set it can only be a time that is missing.
+            if (_SavedInstance.Section != null)
+                return "Bitte wählen Sie eine Uhrzeit aus!";
+
+            // An unset time equals default(DateTime).
+            if (_SavedInstance.Start != new DateTime() && _SavedInstance.End != new DateTime())
+                return "Bitte wählen Sie einen Lebensbereich aus!";
+
+            return "Lebensbereichauswahl und Uhrzeit sind Pflichtfelder!";
+        }
+
         private bool Save()
         {
             // Save can run before OnCreate or OnResume has made a processor, so one is created
@@ -769,9 +807,9 @@
                 _actionProcessor = new ActionProcessor(this);
 
 
-            // A missing model or section gets a generic error. Timeframes without Start or End are
-            // then caught by IsValid, which shows the mandatory-fields message.
-            if (_SavedInstance == null || _SavedInstance.Section == null)
+            // Only a missing model is unexpected and gets a generic error. A missing section or
+            // time is caught by IsValid, and the message then names what the user has to fill in.
+            if (_SavedInstance == null)
             {
                 _actionProcessor?.SendToastThreadSafe("Ein unerwarteter Fehler ist aufgetreten!", ToastLength.Long);
                 return false;
@@ -779,14 +817,17 @@
 
             if (!IsValid)
             {
-                _actionProcessor?.SendToastThreadSafe("Lebensbereichauswahl und Uhrzeit sind Pflichtfelder!", ToastLength.Long);
+                _actionProcessor?.SendToastThreadSafe(GetMissingFieldsMessage(), ToastLength.Long);
                 return false;
             }
 
             //Root object to save
             var tf = Core.Context.Timeframe.New(Core.Context.Section.Load(_SavedInstance.Section.Id));
             if (tf == null)
+            {
+                _actionProcessor?.SendToastThreadSafe("Das Zeitfenster konnte nicht gespeichert werden!", ToastLength.Long);
                 return false;
+            }
 
             // An edit writes the assignments against the stored record first, which also empties
             // the model's task values. Only then are the other fields copied over and the record
@@ -796,7 +837,7 @@
                 tf = Core.Context.Timeframe.Load(_SavedInstance.Id.Value);
                 if (tf == null)
                 {
-                    _actionProcessor?.SendToastThreadSafe("Ein unerwarteter Fehler ist aufgetreten!", ToastLength.Long);
+                    _actionProcessor?.SendToastThreadSafe("Das Zeitfenster wurde nicht gefunden. Möglicherweise wurde es bereits gelöscht.", ToastLength.Long);
                     return false;
                 }
 
